Managed code that holds a profile sequence description tag wrapper has no way to learn that its description was assigned. It can be assigned directly, or the whole underlying library tag can be swapped for another. In the swap case, anyone who kept the earlier library tag goes on using a stale object.

Let managed code subscribe to a notification that comes after every such assignment, including one that repeats the current value, and that says whether the tag itself was swapped. Changes made inside a description object need not be reported. What COM clients see must stay as it is.

The wrapper holds one library tag in _theObject, and there are three ways in which its description can come to be a different one. The Description setter writes to the tag that is already held. Ctor builds a new library tag around the given description and puts it in _theObject. The internal setter of TheObject puts in whatever tag it is handed. All three are silent: they assign and return, so other managed code has to compare or poll to find out.

The silence matters most for the two paths that change the tag. TheObject hands out _theObject itself, so a caller can keep that reference. Say the wrapper holds tag T1 and a caller has read TheObject and kept T1. Someone then calls Ctor with description D2. The wrapper now holds a new tag T2, while the caller still works on T1 and nothing tells it so. With the new lines the same call stores T2 and then raises DescriptionAssigned once with TagReplaced set to true, which is the caller's cue to read TheObject again.

The setter is the other case. If Description is then set to D3, the present code changes T2 in place, and TheObject goes on returning T2. Afterwards the new code raises the event with TagReplaced set to false. A subscriber that only displays the description refreshes in both cases, while one that keeps the library tag needs to act only when the flag is true. That difference is why I want a small argument class and not a bare EventArgs: without the flag every subscriber would have to compare TheObject with its own copy.

I considered sending Ctor through the TheObject setter so that only one place raises for a new tag. TheObject is virtual, though, so a derived class that overrides it would suddenly see calls from Ctor that it does not get today. Raising in each path separately keeps the assignments exactly as they are, and since no path calls another, each assignment gives one notification. The raising itself sits in one protected virtual method, the usual .NET arrangement, which also lets a derived class react without subscribing to itself.

The event is meant for managed code only. The class is declared with ClassInterfaceType.None, so a public member added to it does not reach COM through a class interface, and I add nothing to the interface it implements. The argument class would be a new public type, so I mark it ComVisible(false) to keep it out of the type library. Offering the event to scripts would take a source interface with its own identifier, which is a commitment of a different order and not needed here.

The order within each path is assign first, raise second, so a handler that reads the wrapper finds the new state. It also means that a failed assignment raises nothing. A null description still throws NullReferenceException in both Ctor and the Description setter, before the event is reached, and a wrong type given to TheObject still fails at the cast. A handler that throws does pass its exception to whoever made the assignment, with the new value already in place; that is normal for .NET events and arises only once someone subscribes.

Two limits deserve a comment by the event. I do not compare old and new values, so assigning the same description again still notifies; the name says assigned, not changed, for that reason. And if someone alters the contents of a description object after handing it over, the wrapper is not involved and cannot report it. For the same reason TagReplaced means that the wrapper was handed a tag, even if TheObject happens to be given the one it already holds.

A test should pin down one event per assignment on each of the three paths, with the flag true for Ctor and TheObject and false for the Description setter. It should also check that TheObject already returns the new tag inside the handler after Ctor, that a null description raises nothing, and that all three paths work without a subscriber.

@@ -10,6 +10,25 @@
 
 namespace FendeVio
 {
+   // Tells subscribers of DescriptionAssigned how the description was assigned. Managed callers only.
+   [ComVisible(false)]
+   public class IccDescriptionAssignedEventArgs : EventArgs
+   {
+      private readonly bool _tagReplaced;
+
+      public IccDescriptionAssignedEventArgs(bool tagReplaced)
+      {
+         _tagReplaced = tagReplaced;
+      }
+
+      // True when the wrapper was handed a library tag, so a TheObject read earlier may be stale;
+      // false when the description was assigned to the tag already held.
+      public bool TagReplaced
+      {
+         get{return(_tagReplaced);}
+      }
+   }
+
    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
    [ProgId("VALNODEXClrConv.ProfSeqDescTag"), Guid("016510D8-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    public class IccProfileSequenceDescriptionTagType : ObjectSafety, IIccProfileSequenceDescriptionTagType
@@ -29,13 +48,32 @@
       public virtual Object TheObject
       {
          get{return(_theObject);}
-         internal set{_theObject = (Leadtools.ColorConversion.IccProfileSequenceDescriptionTagType) (value);}
+         internal set
+         {
+            _theObject = (Leadtools.ColorConversion.IccProfileSequenceDescriptionTagType) (value);
+            OnDescriptionAssigned(true);
+         }
       }
+
+      // Raised after each assignment of the description or of the whole tag, even when the value is
+      // the same as before. Changes made inside a description object are not reported.
+      public event EventHandler<IccDescriptionAssignedEventArgs> DescriptionAssigned;
+
+      protected virtual void OnDescriptionAssigned(bool tagReplaced)
+      {
+         EventHandler<IccDescriptionAssignedEventArgs> handler = DescriptionAssigned;
+         if (handler != null)
+         {
+            handler(this, new IccDescriptionAssignedEventArgs(tagReplaced));
+         }
+      }
+
       void IIccProfileSequenceDescriptionTagType.Ctor(IccProfileSequenceDescription description)
 	  {
 		  // Unlike the other wrappers' nullable arguments, description has no null check, so null
 		  // throws NullReferenceException.
 		  _theObject = new Leadtools.ColorConversion.IccProfileSequenceDescriptionTagType((Leadtools.ColorConversion.IccProfileSequenceDescription)description.TheObject);
+		  OnDescriptionAssigned(true);
 	  }
 
        IccProfileSequenceDescription IIccProfileSequenceDescriptionTagType.Description
@@ -50,6 +88,8 @@
                // Null throws NullReferenceException here; the value is cast to the library's
                // sequence description.
                _theObject.Description = (Leadtools.ColorConversion.IccProfileSequenceDescription)value.TheObject;
+               // The tag itself stays, so a TheObject read earlier is still the current one.
+               OnDescriptionAssigned(false);
            }
        }
 
